AddLine should cope with any line text. Today a line ending in "BarraPrd ID" throws, a BarraPrd line without an ID can report a meaningless lcdNumber, and digits matching the elapsed ticks are altered in the debug copy. Logging must neither fail nor misreport.

The debug copy takes the number in front of the first " : ", divides it by TicksPerSecond and puts the result back with dbStr.Replace. Replace touches every occurrence, so the message itself can change. With "25000000 : step 25000000 done" the present result is "2.5 : step 2.5 done". It also reaches the lcdNumber, because the BarraPrd lookup runs on the same string: "50 : BarraPrd ID 50: ok" becomes "5E-06 : BarraPrd ID 5E-06: ok", and the value reported is 5E-06 instead of 50.

The lookup has its own gap. It tests for "BarraPrd" but then measures from "BarraPrd ID" without checking that this longer text is there. For "2.5 : BarraPrd off, retry at 10:30" the inner IndexOf gives -1, pos1 becomes 11, and the value is "Prd off, retry at 10". For "2.5 : BarraPrd ID" the string has 17 characters and pos1 is 18, so IndexOf(":", pos1) throws ArgumentOutOfRangeException, which is a poor outcome for a log call.

I want to rebuild the string from the seconds plus everything after the leading number, so only the stamp is converted. The lookup then searches for "BarraPrd ID" once and uses that position, and the colon search runs only when pos1 is still inside the string or exactly at its end, which IndexOf accepts. Requiring a trailing space in the search text would also avoid the overrun, but it would drop a line such as "BarraPrd ID=50: ok", which yields 50 today. A try/catch around the block would hide the failure and leave the wrong values.

After this the first example gives "2.5 : step 25000000 done", the second reports 50, and the last two report no lcdNumber and do not throw. A test should pin those four, plus "BarraPrd ID 50" with no colon, which reports nothing before and after. The elapsed number varies between runs, so the digit collision probably needs a controlled start time to test.

@@ -265,19 +265,27 @@
                     String extractedDbStr = dbStr.Substring(0, dbStr.IndexOf(" : "));
                     double d_extractedDbStr = Int64.Parse(extractedDbStr);
                     double d_extractedDbStr2 = (d_extractedDbStr) / (TimeSpan.TicksPerSecond);
-                    dbStr = dbStr.Replace(extractedDbStr, d_extractedDbStr2.ToString());
+                    // Only the stamp in front is converted; the same digits inside the text are
+                    // left as they are, e.g. "25000000 : step 25000000" gives
+                    // "2.5 : step 25000000".
+                    dbStr = d_extractedDbStr2.ToString() + dbStr.Substring(extractedDbStr.Length);
 
                     swLog.Flush();
 
 
-                    int pos = dbStr.IndexOf("BarraPrd");
+                    // A line that names BarraPrd without an ID carries no value to print.
+                    int pos = dbStr.IndexOf("BarraPrd ID");
                     if (pos >= 0)
                     {
                         // BarraPrd ID 50
-                        pos1 = (dbStr).IndexOf("BarraPrd ID") + "BarraPrd ID".Length + 1;
+                        pos1 = pos + "BarraPrd ID".Length + 1;
                         // The value is the text between "BarraPrd ID " and the next ':', e.g.
                         // "BarraPrd ID 50: ok" gives "50"; if no ':' follows, nothing is printed.
-                        pos2 = (dbStr).IndexOf(":", pos1);
+                        // When the line ends right after "BarraPrd ID", pos1 lies past the end of
+                        // the string and there is nothing to search.
+                        pos2 = -1;
+                        if (pos1 <= dbStr.Length)
+                            pos2 = (dbStr).IndexOf(":", pos1);
 
                         lcdStr = (pos2 > pos1) ? dbStr.Substring(pos1, pos2 - pos1) : null;
 
